All five public request methods on ConnectServer open with the same five-line busy check. It refuses the call while a request is still being handled and logs "it is connecting !". Because the copies are separate, a change to the refusal rule has to be made five times, and a new request type would add a sixth copy that could drift.

The busy rule should live in one place and every request method should use it. Behaviour must not change in any way:
- the same calls are refused, with the same log line;
- a refused call must not touch the stored caller, the type, the code or the task id.

Each of connectSign, connectCode, connectTask, connectTaskToday and connectAnnouncement starts with an identical block. If connectResult is not ConnectResult.NULL, it logs "it is connecting !" and returns. Only after that block does each method record its own caller, set connectType and call toConnetSever.

The guard is the rule that keeps one request running at a time. It is written out five times with nothing to tie the copies together. The only differences between the methods come after the guard.

The guard tests connectResult != ConnectResult.NULL, not connectResult == ConnectResult.CONNECTING. So a call is refused in three cases:
- while the socket thread is working;
- after a result handler has set SCUCCESSFUL;
- after setResult_Connect has set ERROR.

The refusal lasts until the coroutine has answered the previous caller and reset the state. That broader meaning of "busy" has to survive the consolidation exactly. I will name the helper for that meaning, isBusy. I avoid a name that suggests only the CONNECTING state, because that would mislead the next reader into thinking an ERROR state lets a call through.

I want a private method that returns true when a request is in progress and writes the same log line in that case. Each public method then starts with a single early return on it.

I keep the log inside the helper rather than at each call site. The message is the same in all five places, and keeping it inside means a call site cannot forget it.

I considered a bigger consolidation: have toConnetSever take the ConnectType, or route every request through one generic entry point that takes a setup step. The code suggests both. I am choosing not to do either here.

The five methods store different callers in different fields. Two of them also overwrite statics that the socket request reads: connectCode sets code, and connectTaskToday sets taskId. Those writes must happen only after the busy check passes, and before toConnetSever.

Folding everything into one entry point would need a callback per type, or a growing parameter list. That would make the order of "check, then overwrite statics" harder to see, not easier. Leaving connectType assignment and toConnetSever calls where they are keeps each method short and explicit, with only the duplicated part moved out.

breakOutConnect also inspects connectResult, but with a different condition. It requires socketThread to be non-null and the state to be exactly CONNECTING, because only a running thread can be aborted. That check is not the same rule, so it stays as it is and does not use the new helper.

Ordering matters most in connectCode and connectTaskToday. Take connectCode. Today, with a code request in flight and a second call connectCode("ABC", rc2), the state is CONNECTING, so the method logs "it is connecting !" and returns. The static code keeps the first string and rcode keeps the first RewardCode. If the guard ever moved below the assignment, the in-flight request could send "ABC" or answer rc2 instead. In the new shape, the first statement is still the busy check and the assignments follow it, so the same call has the same result: one log line, no fields touched.

connectTaskToday works the same way. A refused call with taskId_ of 5 while taskId is 1 leaves taskId at 1 before and after the change.

The second example covers the state after a successful reply but before the coroutine has finished. Say setResult_Sign has set SCUCCESSFUL and the coroutine has not yet run its final reset, and the user taps the sign button again. Today connectSign sees SCUCCESSFUL, which is not NULL, and refuses. With the helper, the test is still connectResult != ConnectResult.NULL, so isBusy returns true and connectSign returns without touching riedc or connectType. Once the coroutine sets NULL at the end, the next call passes the check and calls toConnetSever as before.

Nothing visible to callers changes. The public method names and signatures stay the same:
- Announcement calls connectAnnouncement(this);
- RewardCode calls connectCode with the trimmed input and itself;
- RewardInEveryDayCtrl calls connectSign(this).

All of these compile and behave as today. The helper is private and touches no field other than reading connectResult. It adds no state, so the init and isFirst wiring and the thread start in toConnetSever are unaffected.

The helper's return value is the inverse of the old "proceed" path. Each call site returns early when it is true, and I need to be careful not to invert that by mistake. A quick read of each method after the change should show the early return as the first statement, ahead of any assignment.

I will place the helper next to the other private plumbing, just before init, with a short summary. The summary says that it treats any state other than NULL as busy and logs the refusal. The existing summary above connectSign describes every connect method as refusing while a request is running, then keeping the caller, setting the type and starting. That description stays accurate, so it needs no change.

The header comment says each connect method "refuses while connectResult is not NULL". That is still true, now through the shared check, so it can stay as it is.

A test should pin down two things. First, with connectResult set to CONNECTING, ERROR or SCUCCESSFUL, each of the five methods leaves all of these unchanged and logs the refusal once:
- connectType;
- its caller field;
- the static code;
- the static taskId.

Second, with connectResult at NULL, each method sets its caller and type and moves the state to CONNECTING through toConnetSever. Both should match the current behaviour exactly.

@@ -75,11 +75,7 @@
     /// </summary>
     public void connectSign(RewardInEveryDayCtrl ried)
     {
-        if (connectResult != ConnectResult.NULL)
-        {
-            Debug.Log("it is connecting !");
-            return;
-        }
+        if (isBusy()) return;
         riedc = ried;
         connectType = ConnectType.SIGN;
 
@@ -88,11 +84,7 @@
 
     public void connectCode(string codeStr, RewardCode rc)
     {
-        if (connectResult != ConnectResult.NULL)
-        {
-            Debug.Log("it is connecting !");
-            return;
-        }
+        if (isBusy()) return;
         connectType = ConnectType.CODE;
         rcode = rc;
         code = codeStr;
@@ -102,11 +94,7 @@
 
     public void connectTask(SevenTask st)
     {
-        if (connectResult != ConnectResult.NULL)
-        {
-            Debug.Log("it is connecting !");
-            return;
-        }
+        if (isBusy()) return;
         sTask = st;
         connectType = ConnectType.TASK;
 
@@ -115,11 +103,7 @@
 
     public void connectTaskToday(SevenTask st, long taskId_, SetTheShopDataInItems ttd)
     {
-        if (connectResult != ConnectResult.NULL)
-        {
-            Debug.Log("it is connecting !");
-            return;
-        }
+        if (isBusy()) return;
         sTask = st;
         taskToday = ttd;
         // Overwrites the static taskId that the request reads.
@@ -131,11 +115,7 @@
 
     public void connectAnnouncement(Announcement at)
     {
-        if (connectResult != ConnectResult.NULL)
-        {
-            Debug.Log("it is connecting !");
-            return;
-        }
+        if (isBusy()) return;
         annoucement = at;
         connectType = ConnectType.ANNOUNCEMENT;
 
@@ -161,6 +141,21 @@
         {
             Debug.Log("it has connected !");
         }
+    }
+
+    /// <summary>
+    /// The shared refusal of every connect method. Any state other than NULL counts as busy,
+    /// including ERROR and SCUCCESSFUL before the coroutine resets it, and the refusal is logged.
+    /// Callers must check this before they store their caller or any request field.
+    /// </summary>
+    bool isBusy()
+    {
+        if (connectResult != ConnectResult.NULL)
+        {
+            Debug.Log("it is connecting !");
+            return true;
+        }
+        return false;
     }
 
     void init()
